The dialog asking what to do about a worksheet someone else controls gives only two answers, open it read-only or take control, and both open the worksheet. Someone who picked the wrong worksheet cannot back out. Callers should be able to ask for a third choice, Cancel, also reachable with Escape, and to tell afterwards that it was used. When Cancel is offered, closing the dialog any other way without choosing should count as cancelling, and cancelling must never read as taking control. Callers that do not ask for it must see the dialog exactly as today.

The dialog has two click handlers. One sets ReadOnly to true and closes, the other sets ReadOnly to false and closes. Each stands for a way of opening the worksheet, so the user has no answer that means "leave it alone". Someone who picked the wrong row, or who sees the name and decides to speak to that person first, has to pick one of the two regardless.

The cause is that the result is a single bool. ReadOnly can hold two answers and both are taken. It also starts false, and false is the value the take-control handler writes. If the form goes away without either handler running, for instance through Alt+F4, the field says the same as a deliberate click on that button. ControlBox is false, which removes the close box, but that is not a full barrier to closing the window.

A Cancel button therefore cannot simply appear for everybody. PanelCareplanWorksheet builds the dialog with the user's name and then assigns frm.ReadOnly to its own readOnly. It asks nothing else. If the button were always present, that code would go on to open the worksheet after a cancel, which is worse than having no button at all. The choice has to be offered only where the caller is ready to hear the answer.

So I make it an opt-in through a second constructor taking the name and a bool, AllowCancel. The existing constructor keeps its signature and passes false. I prefer that to an optional parameter on the one constructor, because the one-argument form then still exists for code already compiled against it, and for anything that looks it up by its parameter types. The answer goes in a new public field, Cancelled, next to ReadOnly and read the same way once the dialog has closed.

I considered telling the caller through the return value of ShowDialog. The present handlers just call Close without setting a DialogResult, and Windows Forms reports a modal form closed like that as Cancel. Both existing answers therefore probably already come back as DialogResult.Cancel, and giving that value a meaning would require changing what the other two buttons return. A field avoids that and matches how this form already hands back its result.

For the state itself I rely on starting values rather than a closing event. When AllowCancel is true, the constructor sets Cancelled and ReadOnly to true, and only the two opening buttons set Cancelled to false. The Cancel handler then has nothing to record and only closes. Alt+F4 falls into place by itself, since no opening button has run and the starting values still stand. An override of OnFormClosing would need another private flag to know whether a choice had been made, and would end up at the same result.

ReadOnly starting at true in that mode is a deliberate second line of defence. The caller is meant to look at Cancelled first. If one forgets, the worst outcome is a worksheet opened read-only, not control taken from a colleague by someone who pressed Cancel. Without AllowCancel the field keeps its false start, because changing that would alter what existing callers get when the window is closed without a click.

Take a dialog built with only the name "Anna". Today clicking the first button leaves ReadOnly true, clicking the second leaves it false, and closing with Alt+F4 also leaves it false. Under the new code those three results are the same, and Cancelled is false in all of them. Escape still does nothing there, because CancelButton is assigned only in the branch that offers Cancel.

Now take one built with "Anna" and true. Open read-only gives ReadOnly true and Cancelled false. Take control gives false and false. Cancel, Escape and Alt+F4 all give true and true. Escape works because assigning CancelButton makes the form perform a click on that button, which requires it to be visible, so Visible is switched on in the same branch.

The layout needs a little care. The client area is 520 wide and the new button is 125 wide at 329, so it ends at 454 and leaves 66 on the right. With the other two moved to 67 and 198, the left margin is 67 and the row is centred to within a pixel. I move them only when Cancel is offered, so the two-button dialog keeps its designed positions. These assignments happen in the constructor, before the form is shown, so any scaling of the form should treat them like the designer's own coordinates.

The new button is created in InitializeComponent with the others and hidden by default, rather than being built in the constructor. That keeps it editable in the designer. It does not disturb code that searches the form for its label either: CarePlanTests expects exactly one Label among the controls, and I add none. The comment on ReadOnly says it is false until a button sets it, which is no longer the whole truth, so it has to describe the new start, and the opening comment should mention Cancel too.

Tests should pin both modes. With the name alone, the Cancel button stays hidden, Cancelled stays false after either click, and the form has no CancelButton. With Cancel offered, each of the three buttons should give the pair of values above, and calling Close directly should give the same pair as Cancel. The panel is unaffected until it chooses to ask for the new option; whether it can sensibly leave the worksheet unopened still has to be checked there.

@@ -1,6 +1,8 @@
 /*
  * Asks whether to open a worksheet that another named user controls in read-only mode or to take
  * control. The choice is left in ReadOnly for the caller to read after the dialog closes.
+ * A caller that can do without the worksheet may also offer Cancel, which is reported in
+ * Cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -10,18 +12,47 @@
   public class frmOpenWorksheet : System.Windows.Forms.Form {
     private Velreto.Client.Common.VelretoButton btnReadOnly;
     private Velreto.Client.Common.VelretoButton button1;
+    private Velreto.Client.Common.VelretoButton btnCancel;
     private System.Windows.Forms.Label label1;
     private System.ComponentModel.Container components = null;
     /// <summary>
-    /// False until a button sets it, so only Open read-only leaves it true.
+    /// False until a button sets it, so only Open read-only leaves it true. When Cancel is offered
+    /// it starts true instead, so closing without a choice never reads as taking control.
     /// </summary>
     public bool ReadOnly;
+    /// <summary>
+    /// True when the user chose not to open the worksheet at all. Always false unless Cancel is
+    /// offered; when it is, true until one of the two opening buttons clears it.
+    /// </summary>
+    public bool Cancelled;
 
-    public frmOpenWorksheet(string User) {
+    public frmOpenWorksheet(string User) : this(User, false) {
+    }
+
+    /// <summary>
+    /// Asks the same question and, when AllowCancel is true, also offers Cancel.
+    /// </summary>
+    /// <param name="User">Name of the user who has control of the worksheet.</param>
+    /// <param name="AllowCancel">
+    /// True to show the Cancel button. The caller must then read Cancelled before ReadOnly.
+    /// </param>
+    public frmOpenWorksheet(string User, bool AllowCancel) {
       InitializeComponent();
 
       // Replace changes every occurrence, so both placeholders in the label receive the name.
       label1.Text = label1.Text.Replace("<Username>", User);
+
+      if (AllowCancel) {
+        // These stand until an opening button is clicked, so Escape and Alt+F4 count as Cancel.
+        Cancelled = true;
+        ReadOnly = true;
+
+        // The first two buttons move left so that the row of three is centred.
+        btnReadOnly.Left = 67;
+        button1.Left = 198;
+        btnCancel.Visible = true;
+        this.CancelButton = btnCancel;
+      }
     }
 
     /// <summary>
@@ -41,6 +72,7 @@
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOpenWorksheet));
       this.btnReadOnly = new Velreto.Client.Common.VelretoButton();
       this.button1 = new Velreto.Client.Common.VelretoButton();
+      this.btnCancel = new Velreto.Client.Common.VelretoButton();
       this.label1 = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
@@ -72,6 +104,21 @@
       this.button1.UseVisualStyleBackColor = false;
       this.button1.Click += new System.EventHandler(this.button1_Click);
       // 
+      // btnCancel
+      // 
+      this.btnCancel.BackColor = System.Drawing.SystemColors.ButtonFace;
+      this.btnCancel.Font = new System.Drawing.Font("Verdana", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+      this.btnCancel.Icon = "";
+      this.btnCancel.Location = new System.Drawing.Point(329, 80);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.ReadOnlyDisabled = false;
+      this.btnCancel.Size = new System.Drawing.Size(125, 30);
+      this.btnCancel.TabIndex = 3;
+      this.btnCancel.Text = "Cancel";
+      this.btnCancel.UseVisualStyleBackColor = false;
+      this.btnCancel.Visible = false;
+      this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+      // 
       // label1
       // 
       this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
@@ -89,6 +136,7 @@
       this.BackColor = System.Drawing.SystemColors.Window;
       this.ClientSize = new System.Drawing.Size(520, 122);
       this.ControlBox = false;
+      this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.label1);
       this.Controls.Add(this.button1);
       this.Controls.Add(this.btnReadOnly);
@@ -105,11 +153,18 @@
 
     private void btnReadOnly_Click(object sender, EventArgs e) {
       ReadOnly = true;
+      Cancelled = false;
       this.Close();
     }
 
     private void button1_Click(object sender, EventArgs e) {
       ReadOnly = false;
+      Cancelled = false;
+      this.Close();
+    }
+
+    private void btnCancel_Click(object sender, EventArgs e) {
+      // Cancelled and ReadOnly already hold the answer from the constructor.
       this.Close();
     }
   }
